When supplies are loaded for this colour copier model, the first toner in the list always becomes the copy toner. A unit that lists its toners in another order gets the wrong supply labelled, and nothing can correct it. Whoever creates the handler should be able to say which toner is the copy toner. Without that choice, the first one must still be used.

After the base class fills the supplies list, LoadSuppliesList walks it, changes the first entry of type Toner to TonerCopia and breaks out of the loop. The choice is therefore fixed by list order alone. GetIsColor marks the device as colour, so several toner entries are likely, and nothing in the loop says that the copy toner must come first. The constructor takes only the device, so a caller who knows the order for a given unit has no way to pass that on.

I want the position to be a constructor argument, counted from zero among the Toner entries only. Counting over the whole list would be fragile, because a drum or waste container placed ahead of the toners would shift the number. Matching on a colour or description would read better, but the loop relies only on the supply type, and I would have to check what text the devices report before trusting it. A separate constructor next to the existing one, rather than an optional parameter, keeps the one-argument signature intact. The program creates this handler with just the printer device, and that call keeps compiling and passes zero on.

Take a list whose types are Toner, Toner, Toner. At present it becomes TonerCopia, Toner, Toner, and position 0 gives exactly the same. With position 2 it becomes Toner, Toner, TonerCopia, which can't be obtained today. If some entry of another type comes first, followed by two toners, position 1 picks the third entry of the list, because the first one is skipped without being counted.

Two edges need a decision. A negative position can never match, so I reject it in the constructor with ArgumentOutOfRangeException instead of letting the relabelling silently do nothing. A position beyond the last toner is different: the number of toners is only known once the device has been read, so in that case no supply is retyped. That matches what happens now when the list holds no Toner at all, and it is better than falling back to the first toner, which would label a supply the caller did not choose. Calling LoadSuppliesList twice deserves a check: if the base class does not rebuild the list, a second pass retypes another toner. The present loop has that same trait, so I leave it alone.

Tests should pin down that the one-argument constructor still retypes only the first toner, that a later position retypes that toner and leaves the others as Toner, that entries of other types are not counted, that a position past the end changes nothing, and that a negative one throws. The comment above the loop speaks of the first toner only, so it has to be reworded as well. The debug message at construction stays in the constructor that does the work, so it is still written once per handler.

@@ -17,8 +17,21 @@
     public class CanonIRC3226 : CanonStatistics
     {
 
-        public CanonIRC3226(PrinterDevice printerDevice)
+        private readonly int tonerCopiaIndex;
+
+        public CanonIRC3226(PrinterDevice printerDevice) : this(printerDevice, 0)
         {
+        }
+        /// <summary>
+        /// tonerCopiaIndex is the zero-based position, counted among the Toner supplies only,
+        /// of the supply that is retyped to TonerCopia.
+        /// </summary>
+        public CanonIRC3226(PrinterDevice printerDevice, int tonerCopiaIndex)
+        {
+            if (tonerCopiaIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(tonerCopiaIndex));
+
+            this.tonerCopiaIndex = tonerCopiaIndex;
             this.printerDevice = printerDevice;
             FensaTra.SDK.Setup.AgentSDK.Log.Debug($"Reading => {this.printerDevice.Manufacturer}, {this.printerDevice.Model}, {this.printerDevice.IpAddressResolved}");
         }
@@ -61,14 +74,21 @@
         public override void LoadSuppliesList()
         {
             base.LoadSuppliesList();
-            // Only the first Toner supply is retyped to TonerCopia. The break ends the loop, so
-            // any later Toner entry keeps its type.
+            // Only the Toner supply at tonerCopiaIndex is retyped to TonerCopia. Every other Toner
+            // entry keeps its type, and nothing is retyped when the list has too few of them.
+            var tonerIndex = 0;
             foreach (var supply in this.printerDevice.SuppliesList)
-                if (supply.Type == SupplyType.Toner)
+            {
+                if (supply.Type != SupplyType.Toner)
+                    continue;
+
+                if (tonerIndex == this.tonerCopiaIndex)
                 {
                     supply.Type = SupplyType.TonerCopia;
                     break;
                 }
+                tonerIndex++;
+            }
         }
         public override void LoadCountersList()
         {
